In DictionaryConverter, the dictionary case and the plain enumerable case each repeat the same steps for assembling the resulting property collection, so any change to that assembly must be made twice. Have it live in one place, with the names, order and values of the child properties unchanged.

GetProperties picks between GetPropertiesFromDictionary and GetPropertiesFromEnumeration, and each of those does two jobs. It decides how an entry is named and which value it carries, which is its own business, and it also creates a List of PropertyDescriptor, fills it and wraps its array in a PropertyDescriptorCollection. That second job is identical in both, so the only real difference, a key against a position, is buried in shared scaffolding.

I want the helpers to describe only their entries. Turning them into iterators that return IEnumerable of PropertyDescriptor does that, and GetProperties then builds the collection once. I could pass a list into both helpers for them to fill, but that leaves them working by side effect. Folding the dictionary case into the enumerable loop with a type test on each item would blur two naming rules that are clear as they stand.

The catch with iterators is that they run lazily. If the sequence escaped, entries could be read after the source collection had changed. GetProperties therefore copies the sequence into a List before it returns, so everything is still read during the call. That also keeps failures where they are: if the value is not enumerable, the as cast gives null and the foreach throws a NullReferenceException, today inside the helper and afterwards while the List is being filled, in both cases before GetProperties returns. A short comment should say why the copy is there, since it could look redundant.

For a list holding "x" and "y", the present code gives two properties named "[0]" and "[1]", and the new code gives the same two in the same order. A dictionary with the single key "speed" and value 5 gives one property named "speed" holding 5 either way. Tests should pin down both of those, an empty collection giving no properties, and that adding an item to the source after the call leaves the returned collection as it was. Program properties reach this class through the TypeConverter attribute, so they need no change.

@@ -54,32 +54,31 @@
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
       IDictionary dictionary = value as IDictionary;
+      IEnumerable<PropertyDescriptor> pds;
       if (dictionary != null)
-        return GetPropertiesFromDictionary(dictionary);
+        pds = GetPropertiesFromDictionary(dictionary);
       else
-        return GetPropertiesFromEnumeration(value as IEnumerable);
+        pds = GetPropertiesFromEnumeration(value as IEnumerable);
+      // The helpers are lazy, so the list reads all entries before this method returns.
+      return new PropertyDescriptorCollection(new List<PropertyDescriptor>(pds).ToArray());
     }
 
-    // Insert each element of the enumeration into the properties
-    private static PropertyDescriptorCollection GetPropertiesFromEnumeration(IEnumerable enumeration)
+    // Yield a property for each element of the enumeration
+    private static IEnumerable<PropertyDescriptor> GetPropertiesFromEnumeration(IEnumerable enumeration)
     {
-      List<PropertyDescriptor> pds = new List<PropertyDescriptor>();
       int keyValue = 0;
       foreach (object item in enumeration)
       {
         // Names follow the order of enumeration: three items give "[0]", "[1]" and "[2]".
-        pds.Add(new ConstantPropertyDescriptor(string.Format("[{0}]", keyValue), item));
+        yield return new ConstantPropertyDescriptor(string.Format("[{0}]", keyValue), item);
         keyValue++;
       }
-      return new PropertyDescriptorCollection(pds.ToArray());
     }
 
-    private static PropertyDescriptorCollection GetPropertiesFromDictionary(IDictionary dictionary)
+    private static IEnumerable<PropertyDescriptor> GetPropertiesFromDictionary(IDictionary dictionary)
     {
-      List<PropertyDescriptor> pds = new List<PropertyDescriptor>();
       foreach (DictionaryEntry de in dictionary)
-        pds.Add(new ConstantPropertyDescriptor(de.Key.ToString(), de.Value));
-      return new PropertyDescriptorCollection(pds.ToArray());
+        yield return new ConstantPropertyDescriptor(de.Key.ToString(), de.Value);
     }
 
     // A single key-value pair is fixed to this property
